When the remembered first name changes, saving it deletes the old file before the new one takes its place. If the program stops in that moment, or the last step fails, the name is gone for the next greeting, although a complete copy still sits in the temporary file beside it. Replacing an existing name should leave no such gap where the volume allows it. A name stranded by an interrupted save should be found on the next load and put back where it belongs, so loading may now move that file. File name, format and silent failure stay as they are.

Save builds a small XML document, writes it to the target path plus ".tmp", deletes the target if it exists, and then moves the temporary file over. The temporary file does its first job well: a write that breaks off halfway never touches the good file. The weak spot is the pair of calls after it, and the comment there admits as much: between the delete and the move, no file exists under the real name.

What turns that short gap into a lasting loss is Load. It tests only the real path and returns null when nothing is there. If the process ends after the delete, or the move throws and the empty catch swallows it, the new name lies complete in the temporary file and nobody ever looks at it. The welcome window calls Load directly and falls back to an empty string, so it has no name to show. The other greetings go through NameFor with the session token; a token that carries a name probably repairs the file there, but the remembered name exists precisely for tokens that carry none.

So I want two things: make the gap disappear where the platform can do that, and make Load able to recover where it cannot. File.Replace does the first. It swaps the temporary file in for an existing one as a single operation from the caller's side, and passing null as the backup name means no third file appears in the layout directory. It needs a destination to replace, so the very first save still has to use File.Move; there is no old name to lose in that case.

I do not want to rely on File.Replace alone. It can fail on some volumes and shares, and on files whose attributes or permissions it cannot carry over, where delete followed by move works today. Turning those setups into ones that never update the name would be a step backwards, so a failed replace falls back to the present sequence. File.Delete does not complain about a missing file, which also covers a replace that fails after the old file has already gone. If the fallback fails as well, the exception reaches the catch in Save and stays silent, as now.

The fallback brings the gap back for those volumes, which is why the recovery in Load matters as much as the swap. Load consults the temporary file only when the real one is missing. I considered consulting it whenever the real file yields no name, but a file that is merely locked for a moment would then be overruled by a leftover of unknown age. An existing file, readable or not, keeps the answer it gives today.

Recovery should also move the temporary file into place, not just read it. Otherwise the only copy would go on living under a name that the next save overwrites from the start, and an interruption during that write would destroy it. The move comes after the name has been read and found non-blank, so a damaged file is never promoted. If the move fails, the name is still good and is returned, and the next load can try again. The consequence worth stating is that Load is no longer purely a read: it can rename a file in this one situation.

Take a target that holds "Ann" and a save of "Maria" that stops right after the delete. The temporary file then holds ASSISTANT_USER with FIRST_NAME set to "Maria". The present Load finds no target and returns null. The new one reads "Maria", moves the file to the real path and returns "Maria"; a second call finds the real file directly. If instead the target still holds "Ann" while a temporary file with "Maria" lies next to it, both versions return "Ann".

A first save that breaks off while writing is the other case to think through. Suppose the temporary file ends in the middle of the FIRST_NAME value and no target exists. The present Load returns null because the target is missing. The new one tries to parse the fragment, the XML load throws, and the catch in Load turns that into null. A truncated document cannot pass for a shorter name, because the root element never closes. Both paths share one reading routine, so the null resolver, the blank check and the trimming apply equally to a recovered file.

The constructor takes a path, so tests can run in a scratch directory. They should pin down that a complete temporary file without a target gives its name and ends up at the real path, that a truncated one gives null and is not moved, and that an existing target wins over a leftover. Saving over an existing name should leave the new name and no temporary file. The fallback is harder to provoke portably and probably needs a check on a volume that refuses the replace.

@@ -12,6 +12,7 @@
         public const string FileName = "ASSISTANT_USER_V2.XML";
 
         private readonly string _path;
+        private string TempPath => _path + ".tmp";
 
         public AssistantUserName(string path) { _path = path; }
 
@@ -26,23 +27,43 @@
             return new AssistantUserName(string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, FileName));
         }
 
-        /// <summary>The remembered name, or null when there is none or the file cannot be read.</summary>
+        /// <summary>
+        /// The remembered name, or null when there is none or the file cannot be read. When the
+        /// file is missing, a name left behind by an interrupted save is put back and returned.
+        /// </summary>
         public string Load()
         {
             if (string.IsNullOrEmpty(_path)) return null;
             try
             {
-                if (!File.Exists(_path)) return null;
-                // A null resolver stops the XML load from fetching external resources.
-                var doc = new XmlDocument { XmlResolver = null };
-                doc.Load(_path);
-                var name = doc.DocumentElement?.GetAttribute("FIRST_NAME");
-                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+                return File.Exists(_path) ? ReadName(_path) : Recover();
             }
             catch { return null; }
         }
 
-        /// <summary>Writes the name to a temporary file first, then moves it into place.</summary>
+        /// <summary>The name an interrupted save left in the temporary file, moved into place.</summary>
+        private string Recover()
+        {
+            if (!File.Exists(TempPath)) return null;
+            // A half-written file does not parse; Load turns the exception into null.
+            var name = ReadName(TempPath);
+            if (name == null) return null;
+            // The name is good even when the move fails; the next load tries again.
+            try { File.Move(TempPath, _path); }
+            catch { }
+            return name;
+        }
+
+        private static string ReadName(string path)
+        {
+            // A null resolver stops the XML load from fetching external resources.
+            var doc = new XmlDocument { XmlResolver = null };
+            doc.Load(path);
+            var name = doc.DocumentElement?.GetAttribute("FIRST_NAME");
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>Writes the name to a temporary file first, then puts it in the old file's place.</summary>
         public void Save(string firstName)
         {
             if (string.IsNullOrEmpty(_path) || string.IsNullOrWhiteSpace(firstName)) return;
@@ -52,14 +73,25 @@
                 var root = doc.CreateElement("ASSISTANT_USER");
                 root.SetAttribute("FIRST_NAME", firstName.Trim());
                 doc.AppendChild(root);
-                var temp = _path + ".tmp";
-                // The temporary file keeps a half-written save from replacing a good file. Between
-                // the delete and the move, though, no file exists.
-                doc.Save(temp);
-                if (File.Exists(_path)) File.Delete(_path);
-                File.Move(temp, _path);
+                // The temporary file keeps a half-written save from replacing a good file.
+                doc.Save(TempPath);
+                if (File.Exists(_path)) Swap();
+                else File.Move(TempPath, _path);
             }
             catch { }
+        }
+
+        /// <summary>Replaces the old file with the temporary one, in one step where possible.</summary>
+        private void Swap()
+        {
+            try { File.Replace(TempPath, _path, null); }
+            catch
+            {
+                // Not every volume can replace a file. Between the delete and the move no file
+                // exists; Load recovers the name from the temporary file if the save ends there.
+                File.Delete(_path);
+                File.Move(TempPath, _path);
+            }
         }
 
         /// <summary>
